The handoff from intro to loop only works at normal pitch. The intro's length is treated as fixed real time, but a source playing at another pitch gets through its clip faster or slower. Raising the pitch leaves a gap before the loop starts. Lowering it makes the loop start while the intro is still playing. Changing the pitch during the intro keeps the old, now wrong, start time. At a pitch of zero or below, the loop fires over a frozen or reversed intro. The loop should begin exactly when the intro ends at whatever pitch is set.

MusicTrack stores `mainClipTime` once in the constructor from `_mainSrc.clip.length`. It uses that value as real DSP time in two places. `Play` schedules the loop at `playTime+mainClipTime`. `RescheduleLoop` schedules it at `AudioSettings.dspTime + mainClipTime - srcMain.time`. Both are right only when the main source plays at pitch 1. `clip.length` and `srcMain.time` are both measured in clip seconds. At pitch p the source moves through p clip seconds per real second, so the real time left in the intro is (length minus position) divided by p.

Pitch is a normal part of this class's use. `SetPitch` sets the pitch on both sources. The music manager probably calls it just before `Play`, and again whenever its pitch value changes. So the loop can be mistimed in every way above: too late when pitch is above 1, too early when below 1, and stale when the pitch changes mid-intro. At zero or negative pitch the intro never reaches its end at all. The loop still starts on its old schedule and plays over it.

Take a 30 s intro, dspTime 10.0 and pitch 1.5. Today `Play` starts main at 10.1 and the loop at 40.1. The intro actually ends at 10.1 + 30/1.5 = 30.1, so there are ten seconds of silence. At pitch 0.75 the intro ends at 50.1, but the loop still starts at 40.1 and overlaps the last ten seconds. With the intro at 12 s and pitch 2, `RescheduleLoop` today schedules the loop 18 s out. The intro needs only 9 s.

I want the loop start computed in one place. A private helper returns the real time left in the intro from a given clip position, dividing by the main source's pitch. A second helper does the stop-then-`PlayScheduled` step that both `Play` and `RescheduleLoop` already perform. It takes a DSP reference time and the clip position at that time. `Play` passes its `playTime` and position 0. `RescheduleLoop` passes the current `dspTime` and `srcMain.time`. The existing comment about stopping first to clear an earlier scheduled start moves into that helper, because that is where the stop now happens.

I read the pitch from `srcMain.pitch` instead of keeping a copy in a new field. `SetPitch` writes that property, so it is always current. A field could drift if a source arrives with a pitch already set, or if anything else touches the source. It also means the constructor needs no new logic. `mainClipTime` stays the cached clip length. Only its meaning changes: it is now the intro length at pitch 1, scaled when used. I fix the constructor comment that calls it the loop's start offset, because that stops being literally true.

Zero and negative pitch need care, because division by zero is not an option. At pitch 0 the intro is frozen. Below 0 it runs backwards, away from its end. In both cases no start time is correct. The helper returns a negative remainder, and the scheduling helper then stops the loop source and schedules nothing. When the pitch goes positive again, the loop has to be scheduled afresh. That is the next part.

`SetPitch` should move an already scheduled loop start, because it was computed for the old pitch. I call `RescheduleLoop` from it, but only when the new value differs from `srcMain.pitch`. The guard matters if pitch is slid a little every frame. Stopping and rescheduling the loop source on every call, even with the same value, risks cutting a loop that has only just begun in the short window where `srcMain.isPlaying` is still true. That window exists for the current `RescheduleLoop` too, but I don't want `SetPitch` calling it for nothing. `RescheduleLoop` already returns early when `isActive` is false and does nothing unless `srcMain.isPlaying`. So calling it from `SetPitch` is harmless in the other cases: before `Play`, after `Stop`, while paused, and after the intro has finished with only the loop playing. In those cases the loop's start time is either not set yet or no longer matters.

Pause needs a closer look. A pitch change while paused does not reschedule, because `srcMain.isPlaying` is false. The music manager probably calls `RescheduleLoop` after `Resume`, and by then the new pitch is in `srcMain.pitch`, so the loop gets the right time anyway. The zero-pitch recovery depends on `srcMain.isPlaying` reporting true for a started source at pitch 0. That is probably so in Unity, but it still needs checking on the target runtime. A source scheduled by `Play` with pitch 0 that has not started yet should also be checked, though the 0.1 s lead-in makes that window short.

With the new lines, the first example schedules the loop at 10.1 + 30/1.5 = 30.1, exactly when the intro ends. The mid-intro example at pitch 2 schedules it 9 s out. At pitch 1 every result matches today's: 40.1 in the first case and 18 s in the second. So the common case is unchanged. I update the worked examples in the `Play` and `RescheduleLoop` comments to include pitch, and I update the header to say the loop start follows the pitch and moves when it changes.

I considered changing the sources' scheduled start with a dedicated scheduling call instead of stop-and-replay. But the file already uses `Stop` plus `PlayScheduled` for this, and the behaviour is known. Keeping the same pattern in one helper changes less. I also considered making `Resume` reschedule by itself. The caller already does that explicitly, so `Resume` stays as it is.

Nothing public changes signature. `Play`, `SetPitch`, `RescheduleLoop` and the rest keep their names and parameters, so the loading code that builds tracks and calls `SetParent` and `Release` is unaffected. A caller will notice two things. A pitch change during the intro now moves the loop's start. A non-positive pitch now leaves the loop silent until a positive pitch returns.

Tests should fix these results: loop start DSP time after `Play` at pitches 1, 1.5 and 0.5; the rescheduled time after `SetPitch` mid-intro; no scheduled loop at pitch 0 and at negative pitch, with scheduling coming back on a positive pitch; no reschedule when `SetPitch` gets the current value; and no effect from `SetPitch` before `Play` or after `Stop`.

@@ -2,8 +2,10 @@
  * Plays an intro clip on one AudioSource and, if given, a second looping source scheduled on the
  * DSP clock to start one intro length later. Play schedules both starts from the same time point,
  * and RescheduleLoop re-aligns the loop start from the main source's current position, for example
- * after Resume. Release destroys both source GameObjects unless the keep flag was set at
- * construction.
+ * after Resume. The loop start follows the main source's pitch: the intro lasts its clip length
+ * divided by the pitch in real time, SetPitch moves a pending loop start when the pitch changes,
+ * and at a pitch of zero or below, where the intro never ends, no loop start is scheduled.
+ * Release destroys both source GameObjects unless the keep flag was set at construction.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 		{
 			srcMain = _mainSrc;
 			goSrcMain = srcMain.gameObject;
-			// The clip length is cached once as the loop's start offset, so the main source must
-			// already have a clip when constructed.
+			// The clip length is cached once as the intro length at pitch 1, from which the loop's
+			// start offset is worked out, so the main source must already have a clip when
+			// constructed.
 			mainClipTime = _mainSrc.clip.length;
 
 			srcLoop = null;
@@ -37,7 +40,14 @@
 			isNotDestroy = _isNotDestroy;
 		}
 
-		public void SetPitch(float _pitch){srcMain.pitch = _pitch; if(srcLoop != null)srcLoop.pitch = _pitch;}
+		public void SetPitch(float _pitch)
+		{
+			bool isChanged = srcMain.pitch != _pitch;
+			srcMain.pitch = _pitch;
+			if(srcLoop != null)srcLoop.pitch = _pitch;
+			// A pending loop start was worked out for the old pitch, so move it to match.
+			if(isChanged)RescheduleLoop();
+		}
 
 		public void SetParent(Transform _parent)
 		{
@@ -51,14 +61,10 @@
 			SetVolume(_volume);
 
 			// Both starts share one DSP time 0.1 s ahead; e.g. dspTime 10.0 and a 30 s intro start
-			// main at 10.1 and the loop at 40.1.
+			// main at 10.1 and the loop at 40.1 at pitch 1, or at 30.1 at pitch 1.5.
 			double playTime = 0.1 + AudioSettings.dspTime;
 			srcMain.PlayScheduled(playTime);
-			if(srcLoop != null){
-				// Stopping first clears any earlier scheduled start before the new one is set.
-				srcLoop.Stop();
-				srcLoop.PlayScheduled(playTime+mainClipTime);
-			}
+			ScheduleLoop(playTime, 0);
 		}
 
 		public void Pause()
@@ -95,13 +101,32 @@
 			if(!isActive)return;
 
 			if(srcMain.isPlaying){
-				if(srcLoop != null){
-					srcLoop.Stop();
-					// Remaining intro time is added to now: a 30 s intro at position 12 s starts
-					// the loop 18 s from now.
-					srcLoop.PlayScheduled(AudioSettings.dspTime + mainClipTime - srcMain.time);
-				}
+				// Remaining intro time, scaled by the pitch, is added to now: a 30 s intro at
+				// position 12 s starts the loop 18 s from now at pitch 1, or 9 s at pitch 2.
+				ScheduleLoop(AudioSettings.dspTime, srcMain.time);
 			}
+		}
+
+		// Real time left in the intro from clip position _clipPos at the main source's pitch.
+		// Negative when the intro never reaches its end, which is so at a pitch of zero or below.
+		double GetIntroRemain(float _clipPos)
+		{
+			float pitch = srcMain.pitch;
+			if(pitch <= 0)return -1;
+			return (mainClipTime - _clipPos) / pitch;
+		}
+
+		// Schedules the loop to start when the intro, at clip position _clipPos at DSP time
+		// _fromTime, reaches its end. With no reachable end the loop is only stopped; a later
+		// RescheduleLoop, such as the one SetPitch makes, schedules it again.
+		void ScheduleLoop(double _fromTime, float _clipPos)
+		{
+			if(srcLoop == null)return;
+			// Stopping first clears any earlier scheduled start before the new one is set.
+			srcLoop.Stop();
+			double remain = GetIntroRemain(_clipPos);
+			if(remain < 0)return;
+			srcLoop.PlayScheduled(_fromTime + remain);
 		}
 
 		public void Release()
